Offset postings always swing through contra account 1-1250, although the payable and receivable accounts are chosen by the caller. Organizations whose chart keeps the contra elsewhere cannot post an offset correctly. Let callers choose the contra account too, with 1-1250 still used when none is given.

Postings builds the four rows of an offset. The payable and receivable accounts come in as arguments, but the two middle rows carry the literal 1-1250. So two of the three accounts can follow an organization's chart and the third cannot. A caller who keeps the contra under another number would have to rewrite the returned rows, and would need to know which literal to look for.

I make the contra a trailing optional parameter whose default is 1-1250. The other two accounts already arrive as plain strings, so this fits the signature better than having the method look the number up from some setting. A required parameter would force every existing call to name an account it has never had to think about. Both middle rows must read the same parameter: if only one changed, the contra would no longer clear, and each of the two accounts would be left holding the full amount. The summary names 1-1250 as the account used, which stops being always true, so it has to refer to the parameter.

Take an offset with Spent of 400, payable 2-1120 and receivable 1-1100. Today the rows are 2-1120 at 400, 1-1250 at -400, 1-1250 at 400 and 1-1100 at -400, and no argument can alter the middle pair. With the new parameter left out, the rows are exactly those. With 1-1290 passed, the middle pair becomes 1-1290 at -400 and 1-1290 at 400, while the outer rows, the order and the memos stay as they are. The group still sums to zero and the contra still nets to nil.

I add no check on the account text, because the payable and receivable strings are not checked here either; whether an account exists is probably settled where the entry is recorded. A test should pin the default rows, then pass another contra and assert that 1-1250 appears nowhere and that the chosen account nets to zero. The callers I know of use Refuse and Take, which this leaves alone. Any code calling Postings with three arguments compiles unchanged, though separately built assemblies need a rebuild.

@@ -57,20 +57,29 @@
 
     /// <summary>
     /// The two sides that must move together: the cost taking money off the payable, and the
-    /// contra swinging the receivable out of the payable's balance through account 1-1250.
+    /// contra swinging the receivable out of the payable's balance through
+    /// <paramref name="contraAccount"/>.
     /// </summary>
     /// <remarks>
     /// Individually each of those postings balances. They must net over the whole group, or
     /// 2-1120 ends up reading a number that is not money any bill can settle — the
     /// plausible-but-wrong failure this slice exists to refuse.
     /// </remarks>
+    /// <param name="offset">The offset to post.</param>
+    /// <param name="payableAccount">The account the cost side is taken off.</param>
+    /// <param name="receivableAccount">The account the funding side is settled in.</param>
+    /// <param name="contraAccount">
+    /// The account both sides pass through, and which nets to nil over the group; 1-1250 unless
+    /// the organization's chart keeps its contra elsewhere.
+    /// </param>
     public static IReadOnlyList<(string Account, decimal Debit, string Memo)> Postings(
-        Offset offset, string payableAccount, string receivableAccount)
+        Offset offset, string payableAccount, string receivableAccount,
+        string contraAccount = "1-1250")
         =>
         [
             (payableAccount, offset.Spent, $"Offset {offset.Id} — payable to contra"),
-            ("1-1250", -offset.Spent, $"Offset {offset.Id} — contra"),
-            ("1-1250", offset.Spent, $"Offset {offset.Id} — contra to receivable"),
+            (contraAccount, -offset.Spent, $"Offset {offset.Id} — contra"),
+            (contraAccount, offset.Spent, $"Offset {offset.Id} — contra to receivable"),
             (receivableAccount, -offset.Spent, $"Offset {offset.Id} — receivable settled"),
         ];
 }
